An idle patrol can be told how near its next destination may be, but not how far. On a large graph it may pick a point at the opposite end of the map, so characters meant to linger in one area wander off. Designers need an optional upper limit on that distance, set per object in the inspector. Patrols that leave it unset must behave as they do today.

The component has a `minDistance` setting and nothing for the other end of the range. When a destination is chosen, the code takes a uniformly random index into `pointNodes`, so every stored node is equally likely however far away it lies. Take four nodes at distances 2, 8, 30 and 120 with `minDistance` at 5. The index can be anything from 0 to 3, and the node at 120 comes up as often as the one at 8. Nothing an inspector user can set today prevents that long trip.

I want a `maxDistance` field next to `minDistance`, where zero or less means no limit. Zero has to be the neutral value because existing scenes and prefabs have nothing saved for the new field. Components are also attached at runtime through `AddComponent`, which leaves private serialized fields at their defaults. Both cases skip the new branch and reach the same random pick as before, including the rule that zero or one stored node yields the current position.

The tempting shortcut is to keep the blind pick and reject results that are too far, the way near ones are probably rejected by the code that asks for a position. That suits a lower bound, which usually excludes few nodes. An upper bound can exclude almost all of them. If 20 of 10,000 nodes are in range, a random pick succeeds about once in 500 tries, and at one try per frame the character would stand idle for seconds. Filtering first and then picking among the matches finds a valid node at once if there is one. The price is a pass over the stored nodes per search, paid only when a limit is set.

The filter applies both bounds, inclusively. With the four nodes above and a limit of 40, the candidates are the nodes at 8 and 30, and one of those is returned. Since every candidate already qualifies, a single match is enough, so this path tests for more than zero entries where the unlimited one asks for more than one. If the only nodes are at 2 and 120, nothing qualifies and the current position comes back, the same fallback the unlimited path uses. With a positive `minDistance` the caller probably treats that as too near and tries again, which means repeating the pass until something comes into range. A limit below `minDistance` can never match anything, so the tooltip should say to keep it at or above that value.

A test should pin down that a limit of zero still lets the node at 120 be chosen, and that a limit of 40 only ever gives 8 or 30. It should also check that a lone node in range is returned, that nodes exactly on either bound count, and that an empty range gives the current position.

@@ -39,6 +39,10 @@
 
     [SerializeField]
     private float minDistance;
+
+    [SerializeField]
+    [Tooltip("Farthest a new patrol point may be from this object. Zero or less means no limit; otherwise keep it at or above minDistance.")]
+    private float maxDistance;
 
     [SerializeField] private GameObject _gameObject;
 
@@ -106,10 +110,33 @@
     {
         pointNodes.OrderBy(item => rnd.Next(pointNodes.Count));
 
+        if (maxDistance > 0f)
+            return SearchPositionInRange();
+
         // The integer RandomRange excludes its upper bound, so the index stays in range. With zero
         // or one stored node, the current position is returned instead.
         if (pointNodes.Count > 1)
             return pointNodes[Random.RandomRange(0, pointNodes.Count)];
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Picks a random stored node between minDistance and maxDistance from this object, both
+    /// inclusive. Returns the current position when no node lies in that range.
+    /// </summary>
+    Vector3 SearchPositionInRange()
+    {
+        // Filtering before the pick avoids spending a frame on every node that is out of range.
+        var candidates = pointNodes.Where(point =>
+        {
+            var distance = getNextDistance(point);
+            return distance >= minDistance && distance <= maxDistance;
+        }).ToList();
+
+        // Every candidate already qualifies, so a single one is enough.
+        if (candidates.Count > 0)
+            return candidates[Random.Range(0, candidates.Count)];
 
         return transform.position;
     }
